On the progress screen, a refresh that has to wait for its tab's objects keeps waiting no matter what happens next. Each further refresh of the same tab adds another waiting one, so when the objects become active the tab is redrawn several times and the analytics screen is reported several times. A refresh for a tab the player has already left can still finish and report that tab. At most one refresh should be waiting: the newest replaces it, and leaving the tab ends it. A tab that is selected and active must still redraw and report immediately on every request.

RefreshQuest and RefreshStats each do one thing today: they start a coroutine. That coroutine tests IsCurrentView once, at the very beginning, and then loops on WaitForEndOfFrame until its objects are active. Nothing ties one started coroutine to another, and nothing inside the loop asks again whether the refresh is still wanted. Both problems come from those two omissions.

The first consequence is stacking. Suppose the quest tab is selected but QuestViewObject is still inactive, and RefreshView arrives three times. IsCurrentView is true each time, so three coroutines sit in the same loop. When the objects become active, the three of them wake at the end of the frame, and each turns the container off and on, calls RefreshView on the quest view and tracks ProgressQuest. One visit to the tab becomes three redraws and three screen reports.

The second consequence is staleness. Say the quest refresh is waiting and the player moves to the stats tab. The quest coroutine passed its only selection test earlier, so it goes on polling every frame. If the player comes back, the toggle starts a second quest refresh and both complete, giving two ProgressQuest reports. If the quest objects happen to become active while stats is the selected tab, the old coroutine redraws a tab nobody chose and reports the wrong screen.

So I want two rules: the newest request wins, and a waiting request gives up once its tab is no longer selected. Both must be checked inside the loop, after each yield, because that is where the world can have changed. Before the first yield nothing has changed since the request was made, so a tab that is ready goes straight through, as it does now.

The obvious tool would be a boolean saying that a refresh is running, with later requests ignored while it is set. I don't like it here. Unity drops a coroutine when its game object is deactivated, and the flag would then stay set with nobody left to clear it, blocking every later refresh until some extra OnDisable code repaired it. The component is attached to a panel's game object with AddComponent, and a panel is probably something that gets hidden, so that case is not far-fetched.

Keeping a coroutine handle and calling StopCoroutine is the other candidate. It would work for superseding, but the loop would still need its own selection test for the tab that was left, and a finished coroutine would leave an old handle behind. A plain counter covers it with less: each accepted request takes the next number, and a waiting coroutine quits when its number is no longer the latest. A dropped coroutine leaves nothing to reset, because the next request simply takes a higher number.

The place where the counter advances matters. A toggle's change handler also runs for the tab being switched away from, as the comment in the present quest coroutine says. If that call took a number, deselecting quest could cancel the stats refresh that the same click has just started. The selection test therefore has to come first, in RequestRefresh, and only a request for the selected tab may touch latestRequest. That makes the order in which the two handlers run irrelevant.

One counter for both tabs is enough, and better than one each. Only one tab is meant to be on screen, so a stats request should retire a waiting quest request, and a shared number does that by itself. The selection test in the loop is still needed, since a tab may stop being current without any request being accepted for the other one at that moment.

With the new lines, the first example runs like this. The three messages take numbers 1, 2 and 3. When the coroutines for 1 and 2 wake, latestRequest is 3, so both stop. Number 3 keeps polling and, once the objects are active, does a single redraw and tracks ProgressQuest once. In the second example quest takes 1, stats takes 2 and the return to quest takes 3; the first quest refresh stops on its next wake, and only number 3 can report the quest tab.

Replacing the waiting request can't starve the refresh, even if messages came every frame. The wait holds no elapsed time that would be lost; it only polls. Each new coroutine tests readiness before its first yield, so the first request made after the objects are active completes on the spot. An older one still asleep at that moment wakes at the end of the frame, finds a higher number and leaves without reporting a second time.

Since the two loops now need the same exit rules, I'd rather have one coroutine, RefreshTab, than two copies that must be kept in step. A small private enum names the tab. IsTabReady keeps the two readiness conditions exactly as they stand: quest needs its view, its container and the multiplier description, while stats needs its container and its view. The drawing parts become ordinary methods, with the quest container still switched off and on before its redraw. Building per-tab objects in Start would also work, but then the public refresh methods would depend on Start having run.

I considered going further and reporting a screen only when the tab changes, so that repeated RefreshView messages on a visible tab would count once. I leave that out. Knowing when a visit ends would need a reliable sign that the panel was closed, and that would still have to be checked. Guessing wrong would lose genuine visits. A request for a tab that is already active therefore continues to redraw and report every time.

RefreshQuest and RefreshStats keep their names, their public access and their empty parameter lists, because the toggles' delegates are probably bound to them and other code may call them too. The counter starts at its default of zero, which suits a component added from code with no setup of its own. The header comment describes each coroutine as testing the selection itself, so it has to change with the behaviour, and a short remark in the message handler should say why repeated messages are harmless.

A play mode test should pin down four things. Several refreshes of a selected but inactive quest tab give one redraw and one ProgressQuest report once it is active. Leaving the tab during the wait gives no report for it, even if its objects become active afterwards. A refresh asked for the unselected tab leaves a waiting refresh of the selected one alive, which is the case a careless counter would break. Finally, two refreshes of a tab that is already active still give two redraws and two reports, without waiting for a frame.

@@ -2,9 +2,10 @@
  * Hosts the quest and stats progress tabs. Start creates refresh delegates and a
  * QuestListViewTracker for the quest list, then registers both listeners. On a RefreshView message
  * it hooks each tab's toggle to its refresh delegate, checking first so the hooks are never added
- * twice, and refreshes whichever tab is current. Each refresh coroutine exits if its tab is not
- * selected, waits frame by frame until the tab's objects are active, then redraws and reports the
- * screen to analytics.
+ * twice, and refreshes whichever tab is current. A refresh of a tab that is not selected is
+ * dropped. One of the selected tab waits frame by frame until the tab's objects are active, then
+ * redraws and reports the screen to analytics. At most one refresh stays waiting: a newer one
+ * replaces it, and leaving the tab ends it.
  */
 using Drarevio.Library.Event;
 
@@ -49,7 +50,8 @@
                         }
 
                         // Only one tab is refreshed; the quest tab wins if both report being
-                        // current.
+                        // current. Repeated messages do not pile up: a refresh that is still
+                        // waiting for its objects is replaced by the newer one.
                         if (this.QuestProgressView.IsCurrentView)
                         {
                             this.RefreshQuest();
@@ -81,6 +83,16 @@
         public GameObject StatsViewObject;
         #endregion
         private QuestListViewTracker questViewTracker;
+
+        private enum ProgressTab
+        {
+            Quest,
+            Stats
+        }
+        // Number of the newest accepted refresh request, shared by both tabs. Unlike a "refresh is
+        // running" flag, it needs no reset when Unity drops a waiting coroutine because this
+        // object was deactivated.
+        private int latestRequest;
         #endregion
 
         #region MonoBehavior Event
@@ -112,32 +124,70 @@
         #region Method
         public void RefreshQuest()
         {
-            this.StartCoroutine(this.RefreshQuestView());
+            this.RequestRefresh(ProgressTab.Quest);
         }
         public void RefreshStats()
         {
-            this.StartCoroutine(this.RefreshStatsView());
-        }
-
-        private System.Collections.IEnumerator RefreshQuestView()
-        {
-            // The toggle's change handler also runs for the tab being switched away from; this
-            // check drops that call.
-            if (!this.QuestProgressView.IsCurrentView)
-            {
-                yield break;
-            }
-            while (true)
-            {
-                // Waits until the quest view, its container and its multiplier description are all
-                // active in the scene.
-                if (QuestProgressView.gameObject.activeInHierarchy && this.QuestViewObject.activeSelf &&
-                    this.QuestProgressView.MultiplierDescription.gameObject.activeInHierarchy)
+            this.RequestRefresh(ProgressTab.Stats);
+        }
+
+        private void RequestRefresh(ProgressTab tab)
+        {
+            // The toggle's change handler also runs for the tab being switched away from. That
+            // call is dropped before it takes a number, so it cannot cancel the refresh of the
+            // tab being switched to.
+            if (!this.IsCurrentTab(tab))
+            {
+                return;
+            }
+            this.latestRequest++;
+            this.StartCoroutine(this.RefreshTab(tab, this.latestRequest));
+        }
+
+        private System.Collections.IEnumerator RefreshTab(ProgressTab tab, int request)
+        {
+            // A tab that is ready is redrawn at once, without waiting for a frame.
+            while (!this.IsTabReady(tab))
+            {
+                yield return new UnityEngine.WaitForEndOfFrame();
+                // Stops when a newer request has taken over or the player has left the tab;
+                // selecting the tab again makes a new request through its toggle.
+                if (request != this.latestRequest || !this.IsCurrentTab(tab))
                 {
-                    break;
+                    yield break;
                 }
-                yield return new UnityEngine.WaitForEndOfFrame();
-            }
+            }
+
+            if (tab == ProgressTab.Quest)
+            {
+                this.RedrawQuestView();
+            }
+            else
+            {
+                this.RedrawStatsView();
+            }
+        }
+
+        private bool IsCurrentTab(ProgressTab tab)
+        {
+            return tab == ProgressTab.Quest
+                ? this.QuestProgressView.IsCurrentView
+                : this.StatsProgressView.IsCurrentView;
+        }
+
+        private bool IsTabReady(ProgressTab tab)
+        {
+            if (tab == ProgressTab.Quest)
+            {
+                // The quest view, its container and its multiplier description must all be active.
+                return this.QuestProgressView.gameObject.activeInHierarchy && this.QuestViewObject.activeSelf &&
+                    this.QuestProgressView.MultiplierDescription.gameObject.activeInHierarchy;
+            }
+            return this.StatsViewObject.activeSelf && this.StatsProgressView.gameObject.activeInHierarchy;
+        }
+
+        private void RedrawQuestView()
+        {
             // Turning the container off and on again makes Unity send OnDisable and OnEnable to
             // its children before the data is redrawn.
             this.QuestViewObject.SetActive(false);
@@ -147,21 +197,8 @@
             AnalyticsManager.TrackScreen(AnalyticsManager.AnalyticsScreenType.ProgressQuest);
         }
 
-        private System.Collections.IEnumerator RefreshStatsView()
-        {
-            // Same filter as the quest tab: an unselected stats tab is not redrawn or tracked.
-            if (!this.StatsProgressView.IsCurrentView)
-            {
-                yield break;
-            }
-            while (true)
-            {
-                if (this.StatsViewObject.activeSelf && this.StatsProgressView.gameObject.activeInHierarchy)
-                {
-                    break;
-                }
-                yield return new UnityEngine.WaitForEndOfFrame();
-            }
+        private void RedrawStatsView()
+        {
             this.StatsProgressView.RefreshStatsView();
             AnalyticsManager.TrackScreen(AnalyticsManager.AnalyticsScreenType.ProgressStats);
         }
